The dependency grid in the profiler's event tooltip lists the object id, access mode and memory size of each dependency. It does not say which GPU event the size was read from. Someone who wonders why a kernel depends on a large object sees the number but has no way to tell which recorded event stands behind it.

The grid should also show the index of that GPU event for every dependency where it is known, and clearly say so where it is not. The existing columns, their order and the row activation should stay as they are.

AddDependencyListing builds a small NodeView with three columns, "Oid", "Mode" and "Memory size", and fills one DependencyNode per dependency. To get the size it looks the oid up in oidLookup, receives an index into gpuTimelineData, and reads memTransferBytes from the event at that index. The index lives in the local gpuEventId and is thrown away once the size is read. So the most useful link between a dependency and the timeline is already computed for every row whose oid is found in oidLookup, yet it never reaches the user.

That matters because a size alone is hard to act on. If a kernel launch lists an object of many megabytes, the next question is which recorded event that figure belongs to. The oid does not answer it, since it names the object and not the event. With the index in the row, the user can look the event up elsewhere in the profiler. I expect the timeline's own event numbering to match this list, but that rests on which list the caller passes in, so it still has to be checked.

Take a dependency with oid 42, where oidLookup maps 42 to 17 and event 17 has memTransferBytes of 4096. At present the row holds 42, the access mode, and whatever Misc.FormatBytes gives for 4096. With the new column the same row keeps those three values and adds "17". Nothing about the size is computed differently; the row merely states where it came from.

The failing lookup needs care. For an oid of 43 with no entry, TryGetValue returns false and sets gpuEventId to 0. Index 0 is a perfectly valid position in gpuTimelineData, so printing gpuEventId unconditionally would attribute every unknown dependency to the first event. I therefore keep a separate eventIndex string that starts as null and is only set inside the successful branch. The row for 43 then reads "(unknown)" in both the size and the event cell, while an oid that really maps to 0 shows "0".

Because of that unknown case the new model column is a string and not an int. An int column would need a sentinel such as -1, which would show up in the grid as a strange number unless a cell data function hid it. The size column already solves the same problem with text, so following it keeps the two cells consistent and the grid simple. Sorting would suffer from numbers stored as text, but nothing in the column setup enables sorting, so that costs nothing here.

The new column goes last, as model column 3. The summary says that activating a row passes that row's oid to the ViewObjectReferences callback, and the store keeps the oid in column 0. Inserting the event before the other values would shift indices that the bindings depend on, for no real gain. Appending it leaves 0, 1 and 2 with their present meaning, and the comment above SetNodeViewStore only has to mention one more index. The summary needs the same small correction, because it enumerates what the grid contains.

Each existing column is set up by the same four statements, followed by an AppendColumn call further down. A fourth copy would make it easy to bind the wrong cell or forget the append, so I fold the pattern into a private static helper, AppendTextColumn, which takes the view, title, width and model column. It creates the column through GtkExtensions.NewColumn, packs a CellRendererText, binds "text" and appends. The calls run in the order oid, mode, size, event, so the visible order of the old columns is the same as today, and their widths stay at 80, 120 and 120.

I considered making the event clickable, with a callback that moves the timeline to it. That would need another parameter on AddDependencyListing and a caller that supplies it, and until one does, the option would be dead. Leaving the signature alone means that existing calls compile as before and get the extra column for free. ProfilerPad creates this window as the tooltip for its container, so the information appears where users already look.

DependencyNode has to grow with the grid: a field tagged with Column=3 and a constructor argument to fill it. The class is private to the window, so changing its constructor affects no other type. The one visible side effect is that the grid asks for 80 more pixels of width, 400 in total instead of 320. For a tooltip that seems acceptable, and a narrower column might clip the "GPU event" title or the "(unknown)" text.

A test should pin down three rows: an oid mapped to a nonzero index, an oid mapped to 0, and an oid missing from the lookup. The expected event cells are the index as text, "0" and "(unknown)", with the size cells unchanged from today. It should also check that column 0 still holds the integer oid, since row activation depends on it. An empty or null dependency array should still add no grid at all, because the early return comes before any of this.

@@ -358,8 +358,9 @@
 
             /// <summary>
             /// Returns early when IsNullOrEmpty holds for the array. Otherwise it adds a grid of
-            /// oid, access mode and memory size, one row per dependency. Activating a row passes
-            /// that row's oid to the ViewObjectReferences callback.
+            /// oid, access mode, memory size and the index of the GPU event that the size was read
+            /// from, one row per dependency. Activating a row passes that row's oid to the
+            /// ViewObjectReferences callback.
             /// </summary>
             public void AddDependencyListing(DependencyInfo[] dependencies, Dictionary<int, int> oidLookup, List<ExtendedProfiler.ProfilerGPUEvent> gpuTimelineData, Action<IEnumerable<int>> ViewObjectReferences)
             {
@@ -369,26 +370,12 @@
                 vbox2.Add(nv);
                 nv.EnableGridLines = TreeViewGridLines.Both;
                 nv.EnableTreeLines = true;
-                var oidColumn = GtkExtensions.NewColumn("Oid", 80);
-                var oidCell = new CellRendererText();
-                oidColumn.PackStart(oidCell, true);
-                oidColumn.AddAttribute(oidCell, "text", 0);
-
-                var modeColumn = GtkExtensions.NewColumn("Mode", 120);
-                var modeCell = new CellRendererText();
-                modeColumn.PackStart(modeCell, true);
-                modeColumn.AddAttribute(modeCell, "text", 1);
-
-                var sizeColumn = GtkExtensions.NewColumn("Memory size", 120);
-                var sizeCell = new CellRendererText();
-                sizeColumn.PackStart(sizeCell, true);
-                sizeColumn.AddAttribute(sizeCell, "text", 2);
-
-                nv.AppendColumn(oidColumn);
-                nv.AppendColumn(modeColumn);
-                nv.AppendColumn(sizeColumn);
+                AppendTextColumn(nv, "Oid", 80, 0);
+                AppendTextColumn(nv, "Mode", 120, 1);
+                AppendTextColumn(nv, "Memory size", 120, 2);
+                AppendTextColumn(nv, "GPU event", 80, 3);
                 // The store's node type must match the column indices bound above: oid in 0, mode
-                // in 1, size in 2.
+                // in 1, size in 2, GPU event index in 3.
                 nv.SetNodeViewStore(typeof(DependencyNode));
 
                 nv.RowActivated += delegate(object sender, Gtk.RowActivatedArgs args) {
@@ -403,17 +390,36 @@
 
                 foreach (var dependancy in dependencies) {
                     var memSize = (long?)null;
+                    string eventIndex = null;
                     int gpuEventId;
-                    // oidLookup maps an oid to an index into gpuTimelineData; that event's
-                    // transfer byte count is shown as the size.
+                    // oidLookup maps an oid to an index into gpuTimelineData; the index is shown as
+                    // the GPU event and that event's transfer byte count as the size.
                     if (oidLookup.TryGetValue(dependancy.oid, out gpuEventId)) {
                         memSize = gpuTimelineData[gpuEventId].memTransferBytes;
+                        eventIndex = gpuEventId.ToString();
                     }
-                    // Dependencies with no lookup entry show "(unknown)" instead of a formatted
-                    // byte count.
-                    nv.NodeStore.AddNode(new DependencyNode(dependancy.oid, dependancy.readWriteMode.ToString(), memSize != null ? Misc.FormatBytes(memSize.Value) : "(unknown)"));
+                    // Dependencies with no lookup entry show "(unknown)" for both the size and the
+                    // event. gpuEventId is 0 in that case, which is also a valid index, so it is
+                    // not shown directly.
+                    nv.NodeStore.AddNode(new DependencyNode(
+                        dependancy.oid,
+                        dependancy.readWriteMode.ToString(),
+                        memSize != null ? Misc.FormatBytes(memSize.Value) : "(unknown)",
+                        eventIndex ?? "(unknown)"));
                 }
                 nv.Show();
+            }
+
+            /// <summary>
+            /// Appends a column to the view that shows the given model column as text.
+            /// </summary>
+            private static void AppendTextColumn(NodeView view, string title, int width, int modelColumn)
+            {
+                var column = GtkExtensions.NewColumn(title, width);
+                var cell = new CellRendererText();
+                column.PackStart(cell, true);
+                column.AddAttribute(cell, "text", modelColumn);
+                view.AppendColumn(column);
             }
 
             /// <summary>
@@ -428,11 +434,17 @@
                 public string readWriteMode;
                 [TreeNodeValue(Column=2)]
                 public string memSize;
-
-                public DependencyNode(int oid, string readWriteMode, string memSize) {
+                /// <summary>
+                /// Index of the GPU event as text, so that an unknown event can be shown too.
+                /// </summary>
+                [TreeNodeValue(Column=3)]
+                public string eventIndex;
+
+                public DependencyNode(int oid, string readWriteMode, string memSize, string eventIndex) {
                     this.oid = oid;
                     this.readWriteMode = readWriteMode;
                     this.memSize = memSize;
+                    this.eventIndex = eventIndex;
                 }
             }
             internal bool timeOut;
